The split-shipment detail carries a total, a split and an unsplit figure for package count, gross weight, gross volume and net weight, but nothing relates them. Every caller has to subtract the split figure from the total by hand, add up the line item rows itself, and decide on its own whether more has been split than the shipment holds. Otherwise an unsplit figure silently stays 0. The detail should be able to work out its split figures from its lines, derive the unsplit figures from the totals, and say which figures exceed their totals, without changing what happens when nobody asks for this.

Today the detail class is a plain bag of properties. For each of the four measures, package count, gross weight, gross volume and net weight, it has three decimal properties with the TOTAL, SPLITED and UN_SPLIT prefixes, each with an ordinary getter and setter. The header comment says outright that no member computes or checks these figures. The comment on TOTAL_PACKAGING_COUNT gives the consequence: with TOTAL 10 and SPLITED 4 set, UN_SPLIT_PACKAGING_COUNT still reads 0 until someone assigns it.

The lines have the same gap one level down. An AppSplitShipmentLine holds a list of AppSplitShipmentLineItem rows, each with PACKAGE_COUNT, WEIGHT, NET_WEIGHT and VOLUME, and a list of package rows with OLI_ prefixed figures. Nothing adds them up. Any code that wants to know how much a split takes away has to write the same loops over lines and item rows. It also has to remember that either list may be null, because nothing initialises them.

I want three things, all opt-in. First, a way to set each UN_SPLIT figure to its TOTAL minus its SPLITED figure. Second, a way to set the SPLITED figures from the item rows of all lines and then derive the unsplit ones. Third, a way to find out which SPLITED figures are larger than their TOTAL. I make all three ordinary methods that the caller invokes. I do not turn the UN_SPLIT properties into computed getters, and there are two reasons. The property names and their setters have to stay, because the class is bound from requests and other code probably assigns UN_SPLIT values it gets from elsewhere. And a value a client sends must still read back exactly as sent unless someone asks for a recalculation. Methods are ignored by serializers and model binding, so the shape of the data on the wire stays the same.

For the subtraction I write CalculateUnSplitFigures, which assigns the four differences. The net weight pair is named irregularly, SPLITED_TOTAL_NET_WEIGHT and UN_SPLIT_TOTAL_NET_WEIGHT against TOTAL_NET_WEIGHT, so I pair them by meaning, not by prefix. With TOTAL_PACKAGING_COUNT 10 and SPLITED_PACKAGING_COUNT 4, the unsplit count reads 0 under the present lines. After the call it reads 6. The method does no clamping. If the split figure is larger than the total, the unsplit figure comes out negative. I think that is more honest than a silent 0, which would hide the overrun. The check method is there to report it.

For the sums I put the per-line work on AppSplitShipmentLine itself: SumPackageCount, SumWeight, SumNetWeight and SumVolume. All four go through one private helper that takes a selector. The helper returns 0 for a null item list and skips null rows. This needs Where and Sum, so System.Linq becomes a new import. The Func type already comes from the System namespace the file imports. A second caller that holds a single line, such as the save request with its own list of lines, can then total that line without going through a detail.

The detail then gets CalculateSplitFiguresFromLines. It treats a null line list as empty, skips null lines, sums each measure over the lines, assigns the four SPLITED figures and finally calls CalculateUnSplitFigures. That way the derived figures never lag behind the sums it has just made. Take one line with two item rows, PACKAGE_COUNT 3 and 2 and WEIGHT 12.5 and 7.5. Today the detail's SPLITED figures stay whatever was assigned. After the call, SPLITED_PACKAGING_COUNT is 5 and SPLITED_GROSS_WEIGHT is 20. If TOTAL_GROSS_WEIGHT is 18, UN_SPLIT_GROSS_WEIGHT becomes -2.

I sum only the item rows and leave the package rows out. The package rows carry their own count, weight, net weight and volume. As far as I can infer, they probably describe the contents of the same shipped quantities at another level, so adding them to the item rows would probably count the split twice. I state this choice in the doc comment of the method so nobody has to guess it. If it turns out the package rows are meant as the authoritative figures, that is a separate decision. It would call for a separate method, not a silent change to this one.

I also consider filtering each line's rows by their own LINE_ID. The comment on AppSplitShipmentLine already notes that LINE_ID is an int on the line but a decimal on the rows, and comparing int with decimal would work through the implicit conversion. But nothing today guarantees that a client fills the row's LINE_ID at all. A row left at 0 would then drop out of the sums without a word. The rows sit inside the line's list, and that list membership already says which line they belong to. So I sum what is in the list and leave the LINE_ID comment as it is, because it stays true.

For the check I write GetOverSplitFigures. It returns a list of the names of the SPLITED properties whose value is strictly greater than the matching TOTAL. I use nameof, so a rename would carry through. An empty list means nothing is over-split. A SPLITED figure equal to its TOTAL is not reported, because splitting everything is legitimate. In the example above, the list holds SPLITED_GROSS_WEIGHT and nothing else, since 5 packages against a total that covers them is fine. I return names rather than throwing, because validation messages, and which ones count as errors, are probably a concern of the service layer. A weight rounding difference may be tolerated where a package count overrun is not.

Two comments become false and must be mended. The header comment says no member computes or checks the figures. It now has to say that assigning still derives nothing, and that the three methods compute and check on request. The comment on TOTAL_PACKAGING_COUNT keeps its example, and I extend it: UN_SPLIT_PACKAGING_COUNT still reads 0 after the two assignments, until it is assigned or CalculateUnSplitFigures runs and sets it to 6. The comments about [Required] on the decimal counts stay as they are. A PACKAGE_COUNT of 0 still validates and simply contributes 0 to the sums.

Edge cases I look at are these. A detail with no lines gets all SPLITED figures 0 from CalculateSplitFiguresFromLines, so every UN_SPLIT figure equals its TOTAL. A line whose item list is null contributes 0. Negative row values are summed as they are, with no attempt to reject them. Decimal arithmetic keeps 12.5 plus 7.5 exact at 20, so the comparison against TOTAL does not suffer from floating-point drift. The methods change only the SPLITED and UN_SPLIT properties they name. Route, times, STATUS and handStowageOmlOmliLinkageRule are untouched.

Tests should pin down several things. CalculateUnSplitFigures gives 6 for TOTAL 10 and SPLITED 4, and gives a negative value when SPLITED exceeds TOTAL. CalculateSplitFiguresFromLines yields 5 and 20 for the two-row example, with net weight and volume summed the same way. Package rows with nonzero OLI figures do not change the result. A null line list and a null item list both give 0 rather than an exception. GetOverSplitFigures reports exactly SPLITED_GROSS_WEIGHT in the example and is empty when every SPLITED equals its TOTAL. A further test should confirm that a freshly deserialised detail keeps the UN_SPLIT values it was given when none of the methods is called.

Callers that build their own list of AppSplitShipmentLine, like the save request, keep compiling unchanged. The line class only gains public methods and keeps every property it had. Nothing runs unless it is called, so every existing request and response reads back the same values as before.

@@ -2,10 +2,12 @@
  * Describes splitting a shipment. AppSplitShipmentDetail holds the route and times, and for
  * package count, gross weight, gross volume and net weight it holds a TOTAL, a SPLITED and an
  * UN_SPLIT figure, plus the lines. Each AppSplitShipmentLine groups item rows and package rows
- * under its LINE_ID. No member computes or checks these figures.
+ * under its LINE_ID. Assigning a figure derives nothing; CalculateUnSplitFigures,
+ * CalculateSplitFiguresFromLines and GetOverSplitFigures compute and check them on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.AppFenlaria360
@@ -37,8 +39,9 @@
         public string SHIPMENT_ID { get; set; }
 
         /// <summary>
-        /// Nothing here derives one of the three figures from the others: with TOTAL 10 and SPLITED
-        /// 4 set, UN_SPLIT_PACKAGING_COUNT still reads 0 until it is assigned.
+        /// Assigning one of the three figures derives nothing from the others: with TOTAL 10 and
+        /// SPLITED 4 set, UN_SPLIT_PACKAGING_COUNT still reads 0 until it is assigned or
+        /// CalculateUnSplitFigures runs, which sets it to 6.
         /// </summary>
         public decimal TOTAL_PACKAGING_COUNT { get; set; }
 
@@ -69,6 +72,63 @@
         public bool handStowageOmlOmliLinkageRule { get; set; }
 
         public string STATUS { get; set; }
+
+        /// <summary>
+        /// Sets each UN_SPLIT figure to its TOTAL minus its SPLITED figure. A SPLITED figure larger
+        /// than its TOTAL gives a negative UN_SPLIT figure; GetOverSplitFigures reports those.
+        /// </summary>
+        public void CalculateUnSplitFigures()
+        {
+            UN_SPLIT_PACKAGING_COUNT = TOTAL_PACKAGING_COUNT - SPLITED_PACKAGING_COUNT;
+            UN_SPLIT_GROSS_WEIGHT = TOTAL_GROSS_WEIGHT - SPLITED_GROSS_WEIGHT;
+            UN_SPLIT_GROSS_VOLUME = TOTAL_GROSS_VOLUME - SPLITED_GROSS_VOLUME;
+            UN_SPLIT_TOTAL_NET_WEIGHT = TOTAL_NET_WEIGHT - SPLITED_TOTAL_NET_WEIGHT;
+        }
+
+        /// <summary>
+        /// Sets each SPLITED figure to the sum over the item rows of all lines, then derives the
+        /// UN_SPLIT figures. Package rows are not added, so the split is not counted twice.
+        /// A null line list, null line or null item list counts as no rows.
+        /// </summary>
+        public void CalculateSplitFiguresFromLines()
+        {
+            var lines = (AppSplitShipmentLine ?? new List<AppSplitShipmentLine>())
+                .Where(l => l != null)
+                .ToList();
+
+            SPLITED_PACKAGING_COUNT = lines.Sum(l => l.SumPackageCount());
+            SPLITED_GROSS_WEIGHT = lines.Sum(l => l.SumWeight());
+            SPLITED_GROSS_VOLUME = lines.Sum(l => l.SumVolume());
+            SPLITED_TOTAL_NET_WEIGHT = lines.Sum(l => l.SumNetWeight());
+
+            CalculateUnSplitFigures();
+        }
+
+        /// <summary>
+        /// Names of the SPLITED figures that are larger than their TOTAL. A SPLITED figure equal
+        /// to its TOTAL is not reported. An empty list means nothing is over-split.
+        /// </summary>
+        public List<string> GetOverSplitFigures()
+        {
+            var names = new List<string>();
+            if (SPLITED_PACKAGING_COUNT > TOTAL_PACKAGING_COUNT)
+            {
+                names.Add(nameof(SPLITED_PACKAGING_COUNT));
+            }
+            if (SPLITED_GROSS_WEIGHT > TOTAL_GROSS_WEIGHT)
+            {
+                names.Add(nameof(SPLITED_GROSS_WEIGHT));
+            }
+            if (SPLITED_GROSS_VOLUME > TOTAL_GROSS_VOLUME)
+            {
+                names.Add(nameof(SPLITED_GROSS_VOLUME));
+            }
+            if (SPLITED_TOTAL_NET_WEIGHT > TOTAL_NET_WEIGHT)
+            {
+                names.Add(nameof(SPLITED_TOTAL_NET_WEIGHT));
+            }
+            return names;
+        }
     }
 
     public class AppSplitShipmentLine
@@ -82,6 +142,39 @@
         public List<AppSplitShipmentLineItem> AppSplitShipmentLineItems { get; set; }
 
         public List<AppSplitShipmentPackageItem> AppSplitShipmentPackageItem { get; set; }
+
+        /// <summary>
+        /// The sums below run over the item rows of this line only; a null list or null row
+        /// counts as 0.
+        /// </summary>
+        public decimal SumPackageCount()
+        {
+            return SumItems(i => i.PACKAGE_COUNT);
+        }
+
+        public decimal SumWeight()
+        {
+            return SumItems(i => i.WEIGHT);
+        }
+
+        public decimal SumNetWeight()
+        {
+            return SumItems(i => i.NET_WEIGHT);
+        }
+
+        public decimal SumVolume()
+        {
+            return SumItems(i => i.VOLUME);
+        }
+
+        private decimal SumItems(Func<AppSplitShipmentLineItem, decimal> selector)
+        {
+            if (AppSplitShipmentLineItems == null)
+            {
+                return 0;
+            }
+            return AppSplitShipmentLineItems.Where(i => i != null).Sum(selector);
+        }
     }
 
     public class AppSplitShipmentLineItem
